The scatter icon tables for this slot only lead one way, from a plain scatter id to its featured id and from there to its landing id. Code that holds a featured or landing id has no direct means of finding which plain scatter icon it stands for, and must search table values or redo the id arithmetic. Please provide that way back for both kinds of id, and make the landing ids available as a list like the featured ones. Existing tables must keep their contents and order.

The file keeps three parallel sets of scatter ids. ScatterIconIds holds 1 and 14 through 22, FeaturedScatterIconIds holds 30 to 39, and the landing ids 40 to 49 exist only as the values of LandingSubstitutionIcons. Both dictionaries go forward: ScatterSubstitutionIcons takes 1 to 30, and LandingSubstitutionIcons takes 30 to 40. Nothing goes back, so a reel that already displays a substituted icon cannot be traced to its plain scatter id without knowing how the ranges are laid out. That knowledge belongs here, next to the tables, and not in whatever code needs the answer.

Take id 45. Under the present lines LandingSubstitutionIcons has no key 45, since its keys are the featured ids. A caller has to scan its values to find key 35, then scan the values of ScatterSubstitutionIcons for 35 to arrive at 18. With a table called BaseScatterIcons, looking up 45 gives 18 directly, and so does looking up 35. At the ends of the ranges, 30 and 40 both give 1, and 39 and 49 both give 22.

I prefer one backward table for both substituted sets over two separate inverses. Inverting each dictionary would mirror the existing pair neatly, but a caller holding a landing id would still need two steps, and one with a mixed set of ids would first have to work out which kind each is. Subtracting a start index would be shorter still, but it only yields a position, and the jump from 1 to 14 in the plain ids means that position has to go through ScatterIconIds anyway. Plain ids get no entry, so a failed TryGetValue says that the id is not a substitute. That suits the helper, which already looks up ScatterSubstitutionIcons with TryGetValue.

The backward table pairs lists by position, and so do the two existing dictionaries, each with its own Enumerable.Range and index lambdas. A third and more complicated copy would make that hard to read, so I move the pairing into a private MapByPosition and the building of an id range into a private CreateSubstituteIds. The landing ids then become a proper list, LandingScatterIconIds, beside the featured one. The public types stay the same, and the dictionaries are still filled in index order. That matters because the builder module concatenates ScatterSubstitutionIcons.Values after the plain ids.

Two things need care. Static fields initialize in text order, so both substitute lists have to come after ScatterIconIds and before the dictionaries that read them. Overlap is the other. Today an eleventh scatter id would get featured id 40, which is also the first landing id, and the forward tables would accept that silently. The backward table would hold key 40 twice, so ToDictionary would throw while the class initializes. I think that is right, because such an id has no single plain icon, and I say so in the comment. With the current ten ids the sets do not touch.

A test should pin the forward tables entry by entry, including the order of their values. It should also check that every plain id, sent forward to featured and on to landing, comes back to itself from both. Last, it should confirm that BaseScatterIcons has exactly twenty entries and no key for a plain id such as 14.

@@ -2,6 +2,10 @@
  * Holds the layout numbers and icon id tables for one slot. The grid is 5 reels by 4 lines. There
  * is one regular engine at index 0 and one 1x1 scatter engine per cell starting at index 1, so
  * EngineCount is 5 * 4 + 1 = 21.
+ *
+ * Scatter icons have three id sets: plain, featured and landing. The sets run in parallel, so the
+ * same position in each one is the same icon. The tables lead from plain to featured to landing,
+ * and from either substitute back to plain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,18 +45,36 @@
         /// </summary>
         public static readonly int[] ScatterIconIds = new[] { 1 }.Concat(Enumerable.Range(14, 9)).ToArray();
         public static readonly int[] JackpotIconIds = { 3, 4, 5 };
-        public static readonly List<int> FeaturedScatterIconIds = Enumerable.Range(0, ScatterIconIds.Length)
-            .Select(index => ScatterIconSubstitutionStartIndex + index).ToList();
+        public static readonly List<int> FeaturedScatterIconIds = CreateSubstituteIds(ScatterIconSubstitutionStartIndex);
+        public static readonly List<int> LandingScatterIconIds = CreateSubstituteIds(LandingIconsStartIndex);
         /// <summary>
         /// Maps each scatter id to a featured id by position: 1 maps to 30, 14 maps to 31, and so
         /// on up to 22, which maps to 39.
         /// </summary>
-        public static readonly Dictionary<int, int> ScatterSubstitutionIcons = Enumerable.Range(0, ScatterIconIds.Length)
-            .ToDictionary(index => ScatterIconIds[index], index => FeaturedScatterIconIds[index]);
+        public static readonly Dictionary<int, int> ScatterSubstitutionIcons =
+            MapByPosition(ScatterIconIds, FeaturedScatterIconIds);
         /// <summary>
         /// Maps the featured ids 30 to 39 onto the landing ids 40 to 49, in the same order.
         /// </summary>
-        public static readonly Dictionary<int, int> LandingSubstitutionIcons = Enumerable.Range(0, ScatterIconIds.Length)
-            .ToDictionary(index => FeaturedScatterIconIds[index], index => LandingIconsStartIndex + index);
+        public static readonly Dictionary<int, int> LandingSubstitutionIcons =
+            MapByPosition(FeaturedScatterIconIds, LandingScatterIconIds);
+        /// <summary>
+        /// Maps each featured or landing id back to its plain scatter id: 30 and 40 both map to 1,
+        /// 39 and 49 both map to 22. Other ids have no entry. The featured and landing sets must
+        /// not overlap, or building this table throws on the repeated key.
+        /// </summary>
+        public static readonly Dictionary<int, int> BaseScatterIcons = MapByPosition(
+            FeaturedScatterIconIds.Concat(LandingScatterIconIds).ToList(),
+            ScatterIconIds.Concat(ScatterIconIds).ToList());
+
+        /// <summary>
+        /// Gives one consecutive id per scatter icon, beginning at startId.
+        /// </summary>
+        private static List<int> CreateSubstituteIds(int startId) =>
+            Enumerable.Range(startId, ScatterIconIds.Length).ToList();
+
+        private static Dictionary<int, int> MapByPosition(IList<int> sourceIds, IList<int> targetIds) =>
+            Enumerable.Range(0, sourceIds.Count)
+                .ToDictionary(index => sourceIds[index], index => targetIds[index]);
     }
 }
